Loading the per-patient admission list costs more database work than the list needs. The year range comes from every admission discharged in the period, whoever the doctor is, so one long stay elsewhere adds a full pass over the yearly tables for each extra year. Every pass also converts gender, age, registration number and insurance type again for the same admission, and asks twice whether masking is on. The load should do work in proportion to the admissions the user can see. Rows, columns, order and masking must stay as they are.

The cost of this load sits in LoadData, in two statements. The first finds a span of years and the second unions one SELECT per year of that span, each reading its own JSI and DISI table. Whatever happens inside a yearly block is multiplied by the number of years, so I look at two things: how many blocks there are, and how much each block does that has nothing to do with its year.

The number of blocks is larger than it should be. The span query takes MIN(IWDATE) and MAX(TWDATE) from ADM with only the discharge period as a condition. The yearly blocks are much stricter: STATE 1, a doctor who shares the user's YOYANGNUM, then aSubCondi, aUDept and m_Filter. One admission that the blocks would never return can therefore stretch the span back by years, and every added year repeats the joins over the same matching admissions.

Take a period from 2009-01-01 to 2009-12-31. Suppose the earliest admission in the user's scope starts on 2008-12-20, while an unrelated one starts on 2003-05-02 and ends on 2009-02-10. Today the span is 2003 to 2009, which gives seven blocks joined by six UNION ALLs. With the scope applied to the span query it is 2008 to 2009: two blocks and one UNION ALL. The five dropped blocks read JSI and DISI tables from before any listed patient was admitted.

The second waste is inside the block. GetSexStr, GetYSRAgeToAge, GETUDEPTTOHAN and, with masking on, GetRegiMasking run in every yearly SELECT, although their inputs come from ADM and PATIENT and do not depend on the year. The outer query then folds the copies with MAX. In the example, 40 matching admissions mean about 280 calls of GetSexStr across seven blocks. If the blocks carry the raw columns and the outer SELECT converts the folded value, it is 40 calls however wide the span is.

Moving a conversion outside the MAX is only safe when an admission has a single raw value. Within one ADMNO the blocks differ in IWCNT and KNAME, while gender, age, PREGI and UDEPT come from the same ADM and PATIENT rows each time. That holds as long as ADMNO identifies one ADM row and CNO one PATIENT row, which is probably the case given the outer GROUP BY on ADMNO, but I want to confirm it against the schema. With one distinct value, converting the maximum and taking the maximum of the converted copies give the same text. A null stays a null input to the same function.

PREGI needs the most care. Today the masked branch passes the expression from GetSearchField to GetRegiMasking inside the block, and the GROUP BY uses the same expression. I keep that expression as the inner PREGI column and in the GROUP BY, and apply GetRegiMasking with the same first argument, 1, in the outer SELECT. The unmasked value exists only inside the derived table, and what reaches the DataTable is masked as before. Since the expression is already a grouping key, it can be compared, so MAX over it should be valid.

UsingRegiMasking is asked twice per year at present, once for the SELECT and once for the GROUP BY. For seven blocks that is 14 calls, and each may well be a query of its own; that is an inference from its class, not something I have verified. I read it once after the span is known and before the outer SELECT is written. That also means every part of one statement follows the same answer, which the conversion now relies on because its two halves sit in different places.

For the span I share the scope text instead of writing the conditions a second time. It holds STATE 1, the doctor restriction, aDuration, aSubCondi and aUDept, in the order they are joined now. The span query uses it after WHERE, and each block uses it after the two join conditions. If the two copies could drift apart, the span might one day be narrower than the rows, and years would silently go missing from IWCNT.

I leave m_Filter out of the span query on purpose. It is supplied from outside and appended verbatim, so it may name P, U or D, and the span query reads only ADM under alias A. Without it the span can be wider than strictly needed but never too narrow for a filter that only restricts. A filter with a bare OR at top level could already escape the period condition today, and I would check that the caller in StatQueryCom never builds one before relying on this.

Narrowing the span also assumes that JSI and DISI rows for an admission lie in the years between its admission and discharge. The present code makes the same assumption: it starts at the year of the earliest IWDATE and stops at the year of the latest TWDATE, so stray rows outside a boundary admission's stay are already ignored. I am applying that rule to a smaller set. Data that breaks it could give a different IWCNT or KNAME, so it is worth a check on real tables.

I considered limiting each block to admissions whose stay touches that year, which would cut more. It needs year boundaries written as date literals, and the only dates here are StartDate and EndDate, whose format comes from the condition object. Guessing a format the database session might not accept is a poor trade. Dropping the union for one join with summed subqueries is another route, but folding KNAME across several yearly tables then becomes awkward, so I keep the union.

The statement text is also built with repeated string concatenation, which copies everything so far for each fragment and so grows worse with the number of years. As nearly all of these statements change anyway, I build it in a StringBuilder, which suits a text whose length depends on the span. This is the smallest gain of the three and would not justify the work alone. A null m_Filter appends nothing in either form.

When nothing is in scope, both span aggregates come back null and the union has nothing to return. The same already happens for a period with no discharges at all, so the code after the span fill probably handles it by giving an empty table, and I should confirm that. The visible effect is an empty list as today, reached without running the second query. StatQueryCom takes its table from ExecuteLoad, and it should receive the same rows and columns, since the aliases and ORDER BY 1 are unchanged.

A test should compare the filled table before and after for a stay that crosses a year end, where IWCNT must be the sum of both JSI tables. It should run with masking on and off, for each Cli choice, and with an unrelated old admission present, checking that the generated statement mentions only JSI2008 and JSI2009 in the example above. A case with no admission in scope, but one discharged elsewhere in the period, should give an empty table. An admission with no DISI row should still appear with a null KNAME.

@@ -315,8 +315,9 @@
         private int aStartYear;
         private int aEndYear;
         /// <summary>
-        /// SQL fragments appended to every per-year query in LoadData. Each one begins with AND or
-        /// is empty.
+        /// SQL fragments appended to the year span query and to every per-year query in LoadData.
+        /// Each one begins with AND or is empty, and outside its own sub-selects it may name only
+        /// the ADM table under alias A.
         /// </summary>
         private string aSubCondi;
         private string aDuration;
@@ -522,18 +523,28 @@
             int strStartYear = 0;
             int strEndYear   = 0;
             string strQueryMin = null;
-            string strQueryMax = null;
+            StringBuilder sbQueryMax = new StringBuilder(4096);
             DataTable aDataTable = new DataTable();
 
             if (m_DataSet != null)
             {
+                // Keeps only admissions with STATE 1 whose doctor shares the requesting user's
+                // YOYANGNUM, narrowed by the constructor's fragments. The span query and every
+                // yearly block share this text, so the span always covers the rows of the blocks.
+                string strScope = "A.STATE = 1 ";
+                strScope += "AND A.DOCTORUID IN(SELECT USERID FROM USERINFO ";
+                strScope += "WHERE YOYANGNUM= (SELECT YOYANGNUM FROM USERINFO WHERE USERID = " + UBString.QuotedStr(m_Condi.UserId) + ")) ";
+                strScope += aDuration;
+                strScope += aSubCondi;
+                strScope += aUDept;
+
                 // The first query finds the earliest admission date and the latest discharge date
-                // among admissions discharged in the period. Their years set the range of yearly
-                // JSI and DISI tables to union.
-                strQueryMin += "SELECT MIN(IWDATE) AS IWDATE ,MAX(TWDATE)  ";
-                strQueryMin += "FROM ADM ";
-                strQueryMin += "WHERE TWDATE >= " + UBString.QuotedStr(m_Condi.StartDate) + " ";
-                strQueryMin += "AND TWDATE <= " + UBString.QuotedStr(m_Condi.EndDate) + " ";
+                // among the admissions in scope. Their years set the range of yearly JSI and DISI
+                // tables to union. m_Filter is left out because it may name tables that are not
+                // joined here; without it the span can only be wider.
+                strQueryMin += "SELECT MIN(A.IWDATE) AS IWDATE ,MAX(A.TWDATE)  ";
+                strQueryMin += "FROM ADM A ";
+                strQueryMin += "WHERE " + strScope;
 
                 YSRConnect.YSRExecuteFill(strQueryMin, aDataTable);
 
@@ -556,65 +567,58 @@
                     }
                 }
 
-                strQueryMax += "SELECT  MAX(IWDATE) AS IWDATE, MAX(ADMNO) AS ADMNO, MAX(CNO) AS CNO, MAX(PATIENT) AS PATIENT,  MAX(GENDER) AS GENDER";
-                strQueryMax += ", MAX(AGE) AS AGE, MAX(PREGI) AS PREGI, MAX(UDEPT) AS UDEPT, MAX(TWDATE) AS TWDATE, SUM(IWCNT) AS IWCNT";
-                strQueryMax += ", MAX(KNAME) AS KNAME, MAX(WARD) AS WARD, MAX(ROOMNO) AS ROOMNO, MAX(UNAME) AS UNAME ";
-                strQueryMax += "FROM (";
+                // The masking switch is read once, so all parts of the statement follow the same
+                // answer. When it is on, the blocks carry the search-field form of P.PREGI.
+                bool blnRegiMasking = YSRQueryCom.UsingRegiMasking();
+                string strRegi = blnRegiMasking ? YSRConnect.GetSearchField("P.PREGI") : "P.PREGI";
+
+                // The yearly blocks deliver raw values. The conversion functions are applied here,
+                // after the merge, so they run once per admission and not once per year.
+                sbQueryMax.Append("SELECT  MAX(IWDATE) AS IWDATE, MAX(ADMNO) AS ADMNO, MAX(CNO) AS CNO, MAX(PATIENT) AS PATIENT");
+                sbQueryMax.Append(", GetSexStr(MAX(GENDER)) AS GENDER, GetYSRAgeToAge(MAX(AGE)) AS AGE");
+                sbQueryMax.Append(blnRegiMasking ? ", GetRegiMasking(1, MAX(PREGI)) AS PREGI" : ", MAX(PREGI) AS PREGI");
+                sbQueryMax.Append(", GETUDEPTTOHAN(MAX(UDEPT)) AS UDEPT, MAX(TWDATE) AS TWDATE, SUM(IWCNT) AS IWCNT");
+                sbQueryMax.Append(", MAX(KNAME) AS KNAME, MAX(WARD) AS WARD, MAX(ROOMNO) AS ROOMNO, MAX(UNAME) AS UNAME ");
+                sbQueryMax.Append("FROM (");
                 // Builds one SELECT per year. UNION ALL goes only between blocks, so a start year
                 // N and end year N+2 give three blocks joined by two UNION ALLs.
                 for (int i = strStartYear; i <= strEndYear; i++)
                 {
-                    strQueryMax += "SELECT A.IWDATE, A.ADMNO, A.CNO, P.PATIENT, GetSexStr(P.GENDER) AS GENDER, ";
-                    strQueryMax += "GetYSRAgeToAge(A.AGE) AS AGE, ";
-                    // When masking is on, PREGI is selected through GetRegiMasking on the
-                    // search-field form of P.PREGI; otherwise the raw column is selected.
-                    if (YSRQueryCom.UsingRegiMasking())
-                        strQueryMax += "GetRegiMasking(1, " + YSRConnect.GetSearchField("P.PREGI") + ") AS PREGI, ";
-                    else
-                        strQueryMax += "P.PREGI AS PREGI, ";
-
-                    strQueryMax += "GETUDEPTTOHAN(A.UDEPT) AS UDEPT, A.TWDATE,  ";
+                    sbQueryMax.Append("SELECT A.IWDATE, A.ADMNO, A.CNO, P.PATIENT, P.GENDER AS GENDER, ");
+                    sbQueryMax.Append("A.AGE AS AGE, " + strRegi + " AS PREGI, A.UDEPT AS UDEPT, A.TWDATE, ");
                     // IWCNT counts the rows in that year's JSI table for the admission, and the
                     // outer SUM adds these counts across years.
-                    strQueryMax += "(SELECT COUNT(*) FROM JSI" + i.ToString() + " WHERE ADMNO = A.ADMNO) AS IWCNT, ";
-                    strQueryMax += "D.KNAME, A.WARD, A.ROOMNO, U.UNAME ";
+                    sbQueryMax.Append("(SELECT COUNT(*) FROM JSI" + i.ToString() + " WHERE ADMNO = A.ADMNO) AS IWCNT, ");
+                    sbQueryMax.Append("D.KNAME, A.WARD, A.ROOMNO, U.UNAME ");
                     // The left join keeps admissions that have no DISI row with ONO 0 in that
                     // year, and leaves KNAME null for them.
-                    strQueryMax += "FROM PATIENT P, USERINFO U, ADM A LEFT OUTER JOIN DISI" + i.ToString() + " D ";
-                    strQueryMax += "ON A.ADMNO = D.WNO AND D.ONO = 0 ";
-                    // Keeps only admissions with STATE 1 whose doctor shares the requesting user's
-                    // YOYANGNUM. The constructor's fragments and m_Filter then narrow the rows
-                    // further, in that order.
-                    strQueryMax += "WHERE A.CNO = P.CNO AND U.USERID = A.DOCTORUID AND A.STATE = 1 ";
-                    strQueryMax += "AND A.DOCTORUID IN(SELECT USERID FROM USERINFO ";
-                    strQueryMax += "WHERE YOYANGNUM= (SELECT YOYANGNUM FROM USERINFO WHERE USERID = " + UBString.QuotedStr(m_Condi.UserId) + ")) ";
-                    strQueryMax += aDuration;
-                    strQueryMax += aSubCondi;
-                    strQueryMax += aUDept;
-                    strQueryMax += m_Filter;
-
-                    strQueryMax += "GROUP BY A.ADMNO, A.CNO, P.PATIENT, P.GENDER, A.AGE, ";
-                    // The GROUP BY uses the same PREGI field expression the SELECT passes to the
-                    // masking call, so it follows the same UsingRegiMasking switch.
-                    strQueryMax += YSRQueryCom.UsingRegiMasking() ? YSRConnect.GetSearchField("P.PREGI") : "P.PREGI";
-                    strQueryMax += ", A.UDEPT, ";
-                    strQueryMax += "A.IWDATE, A.TWDATE, D.KNAME, A.WARD, A.ROOMNO, U.UNAME ";
+                    sbQueryMax.Append("FROM PATIENT P, USERINFO U, ADM A LEFT OUTER JOIN DISI" + i.ToString() + " D ");
+                    sbQueryMax.Append("ON A.ADMNO = D.WNO AND D.ONO = 0 ");
+                    // The shared scope comes first and m_Filter then narrows the rows further.
+                    sbQueryMax.Append("WHERE A.CNO = P.CNO AND U.USERID = A.DOCTORUID AND ");
+                    sbQueryMax.Append(strScope);
+                    sbQueryMax.Append(m_Filter);
+
+                    // The GROUP BY uses the same PREGI field expression as the SELECT.
+                    sbQueryMax.Append("GROUP BY A.ADMNO, A.CNO, P.PATIENT, P.GENDER, A.AGE, ");
+                    sbQueryMax.Append(strRegi + ", A.UDEPT, ");
+                    sbQueryMax.Append("A.IWDATE, A.TWDATE, D.KNAME, A.WARD, A.ROOMNO, U.UNAME ");
                     if (i < strEndYear)
                     {
-                        strQueryMax += "UNION ALL ";
+                        sbQueryMax.Append("UNION ALL ");
                     }
                 }
                 // The outer query merges an admission's rows from different years into one row per
                 // ADMNO, taking MAX of each column and SUM of IWCNT. ORDER BY 1 sorts on IWDATE.
-                strQueryMax += ")A ";
-                strQueryMax += "GROUP BY  A.ADMNO ";
-                strQueryMax += "ORDER BY 1 ";
+                sbQueryMax.Append(")A ");
+                sbQueryMax.Append("GROUP BY  A.ADMNO ");
+                sbQueryMax.Append("ORDER BY 1 ");
 
                 // Clears the rows left from a previous load in every table of the DataSet before
                 // the fill.
                 m_DataSet.Clear();
                 m_PersonAdmOutInfoList.DataTable.Clear();
-                YSRConnect.YSRExecuteFill(strQueryMax, m_PersonAdmOutInfoList.DataTable);
+                YSRConnect.YSRExecuteFill(sbQueryMax.ToString(), m_PersonAdmOutInfoList.DataTable);
 
                 // Both branches set the captions and return true, so a query that succeeds with no
                 // rows still reports success.
